Header clicks make sure a column is never both the main sort and the "then by" key, but the sort pickers and the saved settings do not. Choosing the "then by" column as the main sort, picking the main column as "then by", or restoring such a saved pair leaves a redundant second key. All three paths should follow the header-click rule.

SortByColumn already enforces one rule: when the clicked column is also the active "then by", _sort2 is cleared and Sort2 is raised. The other ways of setting the keys skip that rule. The Sort1 setter only maps null to "Name", re-runs the search and schedules a save. The Sort2 setter only maps null to "", re-runs the search and schedules a save. The constructor restores Sort2 whenever SortOptions2 contains it, without comparing it to the restored Sort1. BuildQuery then sends both keys as Sort = [Sort1, Sort2]. Take Sort1 = Name and Sort2 = Country. Choosing Country as the main sort queries [Country, Country], and the "then by" picker keeps showing Country. Choosing Name as "then by" while Name is the main sort queries [Name, Name]. SaveUiState then persists that pair, so the next start restores it.

I apply the header-click rule in all three places. When the Sort1 setter really changes the value and the new main column equals _sort2, it clears _sort2 and raises Sort2 before the single Refresh and save trigger. This follows SortByColumn, which also writes the field directly so there is only one refresh. The Sort2 setter turns a value equal to _sort1 into "". If the field already held "", Set reports no change, so the setter raises the property itself. A bound picker then reads back "" instead of showing a column the query does not use. The constructor restores Sort2 only when it differs from the restored Sort1. A saved pair of Name/Name therefore starts with an empty "then by".

The other choice would be to reject the new main column when it equals Sort2. That would make a picker refuse a plain, valid choice, and it would not match what a header click does, so dropping the second key is the consistent behaviour. Null handling stays the same: null Sort1 becomes "Name" and null Sort2 becomes "". A change to a different column behaves exactly as before.

Tests should pin down three cases. Setting Sort1 to the current Sort2 leaves Sort2 as "" with one PropertyChanged for Sort2. Setting Sort2 to the current Sort1 keeps Sort2 at "" and still raises Sort2. Settings holding Sort1 = Sort2 = "Country" start with Sort2 "".

@@ -74,7 +74,8 @@
         var s = host.Settings;
         _statusFilter = StatusFilters.Contains(s.StatusFilter) ? s.StatusFilter : "Active";
         _sort1 = SortFields.All.Contains(s.Sort1) ? s.Sort1 : "Name";
-        _sort2 = SortOptions2.Contains(s.Sort2) ? s.Sort2 : "";
+        // A saved "then by" equal to the main sort is dropped, as a header click would drop it.
+        _sort2 = SortOptions2.Contains(s.Sort2) && s.Sort2 != _sort1 ? s.Sort2 : "";
         _sortDescending = s.SortDescending;
         _volume = Math.Clamp(s.Volume, 0, 100);
         _pageSize = PageSizes.Contains(s.PageSize) ? s.PageSize : 100;
@@ -242,7 +243,16 @@
         {
             // Null becomes "Name"; like the other sort setters, a change re-runs the search with
             // the page reset to 1.
-            if (Set(ref _sort1, value ?? "Name")) { Refresh(); _saveUiState.Trigger(); }
+            if (!Set(ref _sort1, value ?? "Name")) return;
+            // A column is never both keys: choosing the "then by" column as the main sort drops
+            // it from the second level, as a header click does.
+            if (_sort2 == _sort1)
+            {
+                _sort2 = "";
+                OnPropertyChanged(nameof(Sort2));
+            }
+            Refresh();
+            _saveUiState.Trigger();
         }
     }
 
@@ -253,8 +263,12 @@
         set
         {
             // Null becomes "", which BuildQuery passes as the empty second key, meaning no "then
-            // by".
-            if (Set(ref _sort2, value ?? "")) { Refresh(); _saveUiState.Trigger(); }
+            // by". The main sort column can't also be the "then by" key, so picking it stores "";
+            // the property is raised even when "" was already stored so a bound picker reads back "".
+            var v = value ?? "";
+            if (v == _sort1) v = "";
+            if (Set(ref _sort2, v)) { Refresh(); _saveUiState.Trigger(); }
+            else if (v != value) OnPropertyChanged();
         }
     }
 
